LoadLibrary only looks for dependent DLLs in a folder next to the library being loaded. An absolute search path is silently ignored, so dependencies kept in a shared location cannot be used. On Windows, accept a fully qualified folder as the search path too, while search paths that work today keep resolving to the same folder.

The search folder is built by plain concatenation, `ExecDir + searchpath`, and it is handed to `SetDllDirectory` only if it exists. That suits a name relative to the library, as the comment with "deps" and "." describes. It cannot suit an absolute path. For a library at C:\app\lib\a.dll, the search path C:\shared\deps yields C:\app\lib\C:\shared\deps, which is no valid folder, so the `Directory.Exists` test fails and the argument has no effect. The parameter description speaks of an additional search path and gives no hint of this limit.

I keep the concatenated folder as the first choice and fall back to the search path as it stands only when that folder is missing and the path is fully qualified. `Path.Combine` looks tempting, but it drops the first part for any rooted second part. A caller passing \deps today gets the deps folder beside the library, and that would turn into a folder at the root of the drive. For the same reason `Path.IsPathRooted` is too loose as a test, since it also accepts \deps and C:deps, which depend on the current drive or directory. A small check of my own accepts only a drive letter path with a backslash after the colon, or a path starting with two backslashes.

With the new lines C:\shared\deps is used when it exists, and "deps" still gives C:\app\lib\deps. If the absolute folder does not exist either, the existing test still rejects it and nothing is set. Forward slashes, as in C:/shared/deps, stay unsupported, so the parameter text says backslashes. The callers I know of pass either null or a plain folder name, so they get the same folder as before.

The header comment and the parameter description both need to mention the absolute case. A test should pin down the relative name, an existing absolute folder, a missing absolute folder, and \deps with no such folder beside the library, which must not pick up one at the drive root.

@@ -2,7 +2,8 @@
  * Wraps native kernel32 and libdl calls so the engine can load libraries, resolve symbols, read
  * global memory handles and copy memory. Each call goes to Windows or to the Unix dynamic loader
  * depending on the runtime platform. On Windows, LoadLibrary can point SetDllDirectory at a folder
- * next to the library while it loads, then reset it to null, so dependent DLLs resolve from there.
+ * next to the library, or at a fully qualified one, while it loads, then reset it to null, so
+ * dependent DLLs resolve from there.
  * Error text comes from FormatMessage on Windows and from dlerror elsewhere, and it is written to
  * the console instead of being thrown.
  */
@@ -309,10 +310,20 @@
         }
 
         /// <summary>
+        /// Returns true for a drive path such as C:\deps or a network path such as \\server\share.
+        /// Paths like \deps or C:deps depend on the current drive or directory and return false.
+        /// </summary>
+        static bool IsFullWindowsPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) || (path.Length > 2 && path[1] == ':' && path[2] == '\\');
+        }
+
+        /// <summary>
         /// Loads a library from path
         /// </summary>
         /// <param name="filename">the required library path</param>
-        /// <param name="searchpath">additional search path used to resolve dependent DLls </param>
+        /// <param name="searchpath">additional search path used to resolve dependent DLls on Windows,
+        /// either relative to the library's folder or fully qualified, written with backslashes</param>
         /// <returns>library handle</returns>
         public static IntPtr LoadLibrary(string filename, string searchpath = null)
         {
@@ -337,6 +348,12 @@
                     // For a library at C:\app\lib\a.dll, the searchpath "deps" gives
                     // C:\app\lib\deps, and "." gives C:\app\lib\ itself.
                     string searchdir = ExecDir + searchpath;
+                    // A folder next to the library wins. Only when there is none is a full path
+                    // such as C:\shared\deps taken as it stands.
+                    if (!Directory.Exists(searchdir) && IsFullWindowsPath(searchpath))
+                    {
+                        searchdir = searchpath;
+                    }
                     if (Directory.Exists(searchdir))
                     {
                         SetDllDirectory(searchdir);
